Converting a VariableLength to or from text disregards the culture the caller passes in. Both conversions accept one and document it as the culture of the value, yet the outcome rests on whatever is in force on the running thread. Code that asks for invariant text on a German machine, or reads German input on an English one, can therefore get the wrong decimal separator. A culture given to a converter obtained through the type's attribute should govern the conversion. Converting without a culture, and everything done through the shared Default converter, must behave as today, because saved layouts depend on it.

Both conversions receive a CultureInfo and neither uses it. One calls value.ToString() and the other calls VariableLength.TryParse(value, out result), and the comments beside them say outright that the culture plays no part or is not passed on. The parameter is a promise the converter does not keep: a caller who names a culture gets the same answer as one who names none. That matters for a type converter in particular, because the framework has entry points such as ConvertToInvariantString whose whole purpose is to name a culture other than the thread's.

The calls used here take no culture, so any culture-sensitive number handling inside VariableLength probably falls back to the thread's current culture. I still have to check that in VariableLength itself; if it formats and parses with a fixed culture, honouring the argument here changes no text. I do not want to assume an overload that accepts a format provider, and rewriting separators in the finished string would mean this class knowing the text format, which belongs to VariableLength. Making the requested culture current around the existing call leaves that knowledge where it is.

Take a length of 12.5 on a thread running de-DE, with the invariant culture passed in. Today ToString runs under de-DE, so a culture-sensitive number comes out as 12,5 even though invariant text was requested. With the change ToString runs under the invariant culture and the number comes out as 12.5. In the other direction, take the text 12,5 with de-DE passed in on an en-US thread. Today TryParse runs under en-US, where the comma is a group separator, so the text is either refused or misread; afterwards it runs under de-DE, where the comma is the decimal separator.

The delicate part is saved data. Table layouts and print job sections are read and written through VariableLengthTypeConverter.Default, and I do not know for certain which culture, if any, those reader and writer helpers hand over. If they pass one, honouring it there could alter the text in files or make older files read differently. So the shared instance keeps ignoring the culture, through a private field set only on that instance. The converter that VariableLength names in its TypeConverter attribute is created separately with the public parameterless constructor, so it gets the corrected behaviour. Two behaviours in one class is a little untidy, but it is better than risking stored layouts, and the comment on the shared instance gives the reason. The old remark there that the converter keeps no state has to go, since it would no longer be true.

Switching a thread's culture is only acceptable if it is always undone. Each conversion therefore restores the previous culture in a finally block, so an exception from ToString or TryParse cannot leave the thread altered. When the culture is null, or the shared instance is in use, the helper returns null and the thread is never touched at all, not even to write back the value it already had.

Neutral cultures need care too. Passing de rather than de-DE is harmless today because the argument is ignored, but older frameworks throw when a neutral culture is assigned to a thread. I turn a neutral culture into a specific one with CultureInfo.CreateSpecificCulture first, so no caller meets a new exception. A null VariableLength still leaves result null and reports failure.

Tests should set the thread culture explicitly and convert a fractional length under a different one in both directions, using a newly constructed converter. They should also pin that Default gives the same text whether or not a culture is passed, that a null culture follows the thread, that a neutral culture does not throw, and that the thread's culture is unchanged after each call. One consequence is worth knowing: text that somebody stored through the attribute's converter while naming a culture may have been written with the thread's separator, and it will now be read with the named one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
 
 namespace Vellalor.digiTICKET.Utilities.Drawing
@@ -8,9 +9,25 @@
     public class VariableLengthTypeConverter : CustomTypeConverter<VariableLength>
     {
         /// <summary>
-        /// One shared instance; the converter keeps no state of its own, so it can be reused.
+        /// One shared instance; saved layouts are read and written with it, so it ignores any
+        /// culture it is given and the stored text keeps its form.
         /// </summary>
-        private static VariableLengthTypeConverter _Default = new VariableLengthTypeConverter();
+        private static VariableLengthTypeConverter _Default = new VariableLengthTypeConverter { _IgnoreCulture = true };
+
+        /// <summary>Whether a culture passed to a conversion is left unused</summary>
+        private bool _IgnoreCulture;
+
+        /// <summary>Makes <paramref name="culture"/> the current one of this thread</summary>
+        /// <returns>The culture to restore afterwards, <b>null</b> if nothing was changed</returns>
+        private CultureInfo SwitchCulture(CultureInfo culture)
+        {
+            if (this._IgnoreCulture || culture == null) return null;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // Older frameworks do not accept a neutral culture as the current one.
+            if (culture.IsNeutralCulture) culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            return previous;
+        }
         
         #region Properties (1)
 
@@ -38,9 +55,17 @@
         public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, VariableLength value, out string result)
         {
             result = null;
-            // The text comes from VariableLength.ToString, so context and culture play no part
-            // here.
-            if (value != null) result = value.ToString();
+            // VariableLength.ToString is called without a culture, so the given one is made
+            // current around the call.
+            CultureInfo previous = this.SwitchCulture(culture);
+            try
+            {
+                if (value != null) result = value.ToString();
+            }
+            finally
+            {
+                if (previous != null) Thread.CurrentThread.CurrentCulture = previous;
+            }
             // A null value, or a ToString that gives null, reports failure rather than returning
             // null.
             return !(result == null);
@@ -54,9 +79,17 @@
         /// <returns><b>true</b> if the conversion was successful, <b>false</b> otherwise</returns>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out VariableLength result)
         {
-            // Parsing is left entirely to VariableLength.TryParse; context and culture are not
-            // passed on.
-            return VariableLength.TryParse(value, out result);
+            // Parsing is left entirely to VariableLength.TryParse, with the given culture made
+            // current around the call.
+            CultureInfo previous = this.SwitchCulture(culture);
+            try
+            {
+                return VariableLength.TryParse(value, out result);
+            }
+            finally
+            {
+                if (previous != null) Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         #endregion Methods
